Each route in the client's path class is a full literal, so an area such as groups or workouts has no name for the segment its pages share, and "/workouts" is typed out nine times. Navigation that wants to mark the current area has to repeat that segment or list every page. Give each area with several pages below one segment a named constant for it, and offer one check of whether a path belongs to an area, ignoring letter case and any query or fragment. Every existing route keeps its name, its value and its constness.

The class exists so that navigation and route definitions can use a name in place of a literal. It does that for single pages, but not for the level above them. Groups.Main, Groups.Insert and Groups.Update are three unrelated strings as far as the compiler knows. That they all sit under "/groups" is visible only to someone reading the text, and nothing in the class lets other code ask about it.

That matters most for a menu. An entry for workouts would normally link to Workouts.Main, which is "/workouts/main". When the user moves on to "/workouts/history", a prefix comparison against the link target fails, because "/workouts/history" does not begin with "/workouts/main". The menu can then either carry its own "/workouts" literal, which is what this class is meant to prevent, or compare against all nine constants and be extended whenever a page is added.

The cause is that the shared segment is written into each value instead of being stated once. In Workouts it occurs nine times, in PerspectiveExchange three times, counting the one inside PrivateSession. A slip in any one of them would compile without complaint and give a route that belongs to no area. So the missing name and the repetition are one problem, and I want to solve them together.

I give each of these areas a constant called Area holding the segment, and build the pages from it, so Groups.Main becomes Area followed by "/main". Concatenating constants is itself a constant expression in C#, so each route stays a const and can still be an attribute argument in a page's route declaration. A static readonly field would break exactly that use, so I rule it out even though it would read much the same.

The second half is the comparison. Leaving callers to write StartsWith against Area would be shorter, but it is subtly wrong: "/groups-archive" starts with "/groups" and is not a groups page. Every caller would have to remember the boundary. I would rather have that rule in one place, so I add IsWithin to the outer class, taking a path and an area.

I also consider a separate method in each nested class, something like a check on Groups alone. It would read nicely at the call site, but it would mean seven near-identical methods and no way to pass an area around as a value, which a menu built from a list of entries probably wants. A single method with the area as a plain string does the same work, and the constants document what to pass.

IsWithin first requires the path to start with the area, then looks at what follows. Either nothing follows, or the next character is a slash, a question mark or a hash. That covers the bare area, any page below it, and an area followed directly by a query or fragment, without cutting the string first. The index is safe: once StartsWith holds under an ordinal comparison, the path is at least as long as the area, and the equal-length case is tested before the character is read.

Take "/workouts/history" with Workouts.Area. The area is nine characters long, the path starts with it, and the character at index 9 is a slash, so the answer is true. A prefix test against Workouts.Main gives false for the same page. With "/groups-archive" and Groups.Area, the character at index 7 is a hyphen, so IsWithin gives false where a bare StartsWith would say true.

The routes themselves come out unchanged. Admin.BackendLogs is "/admin/logs" today and is still "/admin/logs" when composed from "/admin" and "/logs". PrivateSession("abc") still returns "/perspective-exchange/questions/abc/session", with the session code inserted as given, so the example in its comment holds. That result also counts as within PerspectiveExchange.Area, which is right, and which a list of the fixed constants could never cover.

I compare without regard to letter case because Blazor's router matches literal segments that way: a user who types "/Groups/Insert" lands on the page, and the menu ought to agree. The comparison is ordinal so that the browser's culture has no say in it. It needs StringComparison, and since this file has no using directives I add one for System instead of relying on the project's implicit usings, which I would otherwise have to check.

There are two limits to state plainly. An Area value need not be a page: the comment on Admin.Main already says there is no bare "/admin" route behind it, so I say at the first Area constant that it is a prefix and not a link target. And the path has to begin with a slash, as the constants do. Blazor's base-relative path comes without one, so a caller starting from there must put it in front. I document that instead of quietly accepting both forms.

Not every area needs the new constant. It earns its place where several pages hang below one segment. Scan.Main is already both a page and the prefix of its area, so a second name for it would only raise the question of which to use, and the comment on IsWithin says to pass it directly. The header comment needs care as well: it claims PrivateSession is the only member that is not a compile-time constant, which stops being true, so it now names both methods and explains the Area constants.

A test should pin the literal value of every composed route, since a missing slash in a suffix would compile happily and break a link. For IsWithin it should cover the bare area, a page below it, the private session path, a query directly after the area, different letter case, the hyphen case and a page from another area. Using one route in an attribute within the test project would also guard its constness, because turning it into a field would then fail to compile.

@@ -1,10 +1,14 @@
 /*
  * Collects the client's route strings in nested static classes, one for each feature area, so
  * navigation and route definitions can refer to a named constant instead of a literal. Every
- * member is a compile-time constant except PerspectiveExchange.PrivateSession, which builds a
- * route from a session code at call time. The outer class is abstract and has only static members,
+ * member is a compile-time constant except two methods: PerspectiveExchange.PrivateSession, which
+ * builds a route from a session code at call time, and IsWithin, which tells whether a path belongs
+ * to an area. Areas with several pages below one shared segment name that segment in an Area
+ * constant and build their routes from it. The outer class is abstract and has only static members,
  * so nothing here holds state or needs setup.
  */
+using System;
+
 namespace Landeza.Client.SharedComponents;
 
 /// <summary>
@@ -19,50 +23,59 @@
     public static class PerspectiveExchange
     {
         /// <summary>
+        /// The segment shared by all pages of the area. As in the other areas, it is a prefix to
+        /// pass to IsWithin and not a page to link to.
+        /// </summary>
+        public const string Area = "/perspective-exchange";
+        /// <summary>
         /// Main and Selected are fixed routes, while a private session needs a code and so is built
         /// by the method below.
         /// </summary>
-        public const string Main = "/perspective-exchange/main";
-        public const string Selected = "/perspective-exchange/selected";
+        public const string Main = Area + "/main";
+        public const string Selected = Area + "/selected";
         /// <summary>
         /// Inserts sessionCode into the path as given, with no encoding, so it must already be a
         /// single valid path segment; for example "abc" gives
         /// "/perspective-exchange/questions/abc/session".
         /// </summary>
-        public static string PrivateSession(string sessionCode) => $"/perspective-exchange/questions/{sessionCode}/session";
+        public static string PrivateSession(string sessionCode) => $"{Area}/questions/{sessionCode}/session";
     }
 
     public static class Admin
     {
+        public const string Area = "/admin";
         /// <summary>
         /// Main points at the activities page, not at a bare "/admin" route.
         /// </summary>
-        public const string Main = "/admin/activities";
-        public const string BackendLogs = "/admin/logs";
-        public const string Design = "/admin/design";
+        public const string Main = Area + "/activities";
+        public const string BackendLogs = Area + "/logs";
+        public const string Design = Area + "/design";
     }
 
     public static class Discussions
     {
-        public const string Main = "/discussions/main";
-        public const string Ended = "/discussions/ended";
+        public const string Area = "/discussions";
+        public const string Main = Area + "/main";
+        public const string Ended = Area + "/ended";
     }
 
     public static class GeneralSettings
     {
-        public const string Main = "/settings/main";
+        public const string Area = "/settings";
+        public const string Main = Area + "/main";
         /// <summary>
         /// Settings has separate ClientLogs, while backend logs sit under Admin.BackendLogs.
         /// </summary>
-        public const string ClientLogs = "/settings/logs";
-        public const string App = "/settings/app";
+        public const string ClientLogs = Area + "/logs";
+        public const string App = Area + "/app";
     }
 
     public static class Groups
     {
-        public const string Main = "/groups/main";
-        public const string Insert = "/groups/insert";
-        public const string Update = "/groups/update";
+        public const string Area = "/groups";
+        public const string Main = Area + "/main";
+        public const string Insert = Area + "/insert";
+        public const string Update = Area + "/update";
     }
 
     public static class Home
@@ -93,8 +106,9 @@
 
     public static class Timelines
     {
-        public const string Main = "/timelines/main";
-        public const string Categories = "/timelines/categories";
+        public const string Area = "/timelines";
+        public const string Main = Area + "/main";
+        public const string Categories = Area + "/categories";
     }
 
     public static class Unwanted
@@ -108,14 +122,30 @@
 
     public static class Workouts
     {
-        public const string Main = "/workouts/main";
-        public const string HIITTimer = "/workouts/hiit-timer";
-        public const string Programs = "/workouts/programs";
-        public const string Exercises = "/workouts/exercises";
-        public const string Equipment = "/workouts/equipment";
-        public const string History = "/workouts/history";
-        public const string BodyWeightLogs = "/workouts/body-weight-logs";
-        public const string Share = "/workouts/share";
-        public const string Clients = "/workouts/clients";
+        public const string Area = "/workouts";
+        public const string Main = Area + "/main";
+        public const string HIITTimer = Area + "/hiit-timer";
+        public const string Programs = Area + "/programs";
+        public const string Exercises = Area + "/exercises";
+        public const string Equipment = Area + "/equipment";
+        public const string History = Area + "/history";
+        public const string BodyWeightLogs = Area + "/body-weight-logs";
+        public const string Share = Area + "/share";
+        public const string Clients = Area + "/clients";
+    }
+
+    /// <summary>
+    ///     Tells whether a path is the given area itself or any page below it, for example to mark
+    ///     the menu entry of the area the user is in. Pass an Area constant, or Scan.Main, which is
+    ///     both a page and the prefix of its area. The path must start with a slash, as the
+    ///     constants do, and may carry a query or fragment. Letter case is ignored.
+    /// </summary>
+    /// <example>
+    ///     "/groups/insert?from=menu" is within Groups.Area, while "/groups-archive" is not.
+    /// </example>
+    public static bool IsWithin(string path, string area)
+    {
+        return path.StartsWith(area, StringComparison.OrdinalIgnoreCase)
+            && (path.Length == area.Length || path[area.Length] is '/' or '?' or '#');
     }
 }
